In the cheat shortcuts, an explosion queued with F9 can only leave the queue by being set off with F10. A charge placed in the wrong spot, or grown too large, has to be detonated where it stands, and the older ones ahead of it go first. Testers need a way to take queued explosions back unharmed. With back-quote held, F8 should discard the most recently queued explosion, and Shift with F8 should discard them all. Explosions that stay queued must keep their size, even if F9 is still held. F9 and F10 should work as they do today.

The explosion shortcuts are a queue with one way in and one way out. F9 creates an inactive clone half a unit above the player with radius 10 and leaves it waiting in `waitingExplosions`. F10 activates the entry at index 0 and calls `RemoveAt(0)`. Nothing on those paths drops an entry without first activating it, so a misplaced charge stays armed until it is detonated.

The order makes this worse. F10 releases first in, first out, while the mistake somebody wants to undo is nearly always the one they have just made, which sits at the end. With three explosions A, B and C queued in that order and C in the wrong place, getting rid of C today means releasing F10 three times and setting off A, B and C. With the new shortcut, one release of F8 leaves A and B queued and C destroyed, and the next F10 still activates A.

So F8 should work from the newest end, the way an undo does. Discarding the oldest would mirror F10, but it would throw away the charge the user most likely still wants. Clearing the whole queue is the other natural wish after an abandoned setup, and a held Shift covers it without taking up a second function key. I prefer F8 to a modifier on F10 because F10 currently ignores modifiers, so giving Shift a meaning there would alter what someone gets today when they happen to hold it. Whether another component already listens for F8 still has to be checked.

The part that needs care is discarding while F9 is still down. The last entry in the list is the one whose radius grows, and `startCreatingExplosion` is what ties that growth to a fresh press. If I only removed the last entry, the one before it would become the last, and the growth step would probably start writing the running `explosionsPower` into it. Suppose A was finished at radius 20 and B had reached 15 when B is discarded: A would then drop to a little over 15 and start growing again. Clearing the flag on every discard prevents that, so A keeps its 20 until it is activated, and the next F9 press sets up a new clone as usual.

Both forms of the shortcut do the same work, so I put it in one private method that takes a count: 1 for plain F8, the current queue length with Shift. It walks from the end, destroys the game object and removes the entry, so the list never keeps a reference to something it has destroyed. Destroying the game object rather than just the component matters, because the clone is a whole object in the scene and would otherwise linger there inactive. I don't expect `ExplosionEffect` to do anything harmful when it is destroyed unused, but that is worth a check.

The empty queue needs no special handling beyond the same `Count > 0` test that F10 has, so F8 with nothing waiting does nothing. If F10 and F8 come up in the same frame with a single explosion queued, F10 is handled first and F8 then finds the queue empty, so nothing is both activated and destroyed. The shortcut sits beside F10, below the back-quote check, so F8 alone stays inert like the other cheats.

Several comments describe the old life cycle and would become wrong. The header explains explosions as F9 followed by F10, the note on the flag says it is cleared only when the queue is found empty, the remark at the clone says it waits until F10, and the summary on the list speaks only of activation. Each should mention discarding, since the flag's second reason for being cleared is easy to miss later.

A test should pin down that F8 on A, B, C leaves A and B in order and activates nothing, that Shift with F8 leaves the queue empty and every clone destroyed, and that F8 on an empty queue is harmless. The most valuable case is the held key: queue A, press and hold F9 for B, discard B with F9 still down, let some frames pass, and confirm that A's radius has not moved. A fresh F9 press after that should again start from radius 10.

@@ -4,7 +4,8 @@
  * buckets and miners, change cable light modes and restore the player's vitals. F7 on its own
  * sleeps or restarts the player, while every other shortcut also requires the back-quote key to be
  * held. Explosions take two steps: F9 queues an inactive explosion at the player and grows its
- * radius while held, and F10 activates the oldest queued one.
+ * radius while held, and F10 activates the oldest queued one. F8 discards the newest queued one
+ * instead, or all of them when Shift is held too, without setting anything off.
  */
 using System.Collections.Generic;
 using DevConsole;
@@ -25,8 +26,8 @@
         private ExplosionEffect explosion;
 
         /// <summary>
-        /// Set when F9 creates an explosion and cleared when the queue is found empty, so holding
-        /// F9 grows a radius only after a fresh press.
+        /// Set when F9 creates an explosion and cleared when the queue is found empty or when F8
+        /// discards from it, so holding F9 grows a radius only after a fresh press.
         /// </summary>
         private bool startCreatingExplosion = false;
         private float explosionsPower;
@@ -162,7 +163,7 @@
             else if (Input.GetKeyDown(KeyCode.F9) && explosion != null)
             {
                 // The clone starts inactive, half a unit above the player, with radius 10, and
-                // waits in the queue until F10.
+                // waits in the queue until F10 activates it or F8 discards it.
                 var clone = Instantiate(explosion);
                 clone.transform.position = GameController.LocalPlayer.transform.position + Vector3.up / 2;
                 clone.gameObject.SetActive(false);
@@ -177,6 +178,15 @@
                 // are released first in, first out.
                 waitingExplosions[0].gameObject.SetActive(true);
                 waitingExplosions.RemoveAt(0);
+            }
+            // F8 takes queued explosions back without setting them off: only the newest one, or the
+            // whole queue when Shift is held as well.
+            if (Input.GetKeyUp(KeyCode.F8) && waitingExplosions.Count > 0)
+            {
+                if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+                    DiscardWaitingExplosions(waitingExplosions.Count);
+                else
+                    DiscardWaitingExplosions(1);
             }
             if (Input.GetKeyUp(KeyCode.F11))
             {
@@ -228,10 +238,27 @@
         }
 
         /// <summary>
-        /// Explosions created by F9 and not yet activated. Index 0 is the oldest, and the last
-        /// entry is the one whose radius grows.
+        /// Explosions created by F9 and not yet activated or discarded. Index 0 is the oldest, and
+        /// the last entry is the one whose radius grows.
         /// </summary>
         private List<ExplosionEffect> waitingExplosions = new List<ExplosionEffect>();
+
+        /// <summary>
+        /// Destroys up to the given number of queued explosions, newest first, without activating
+        /// them.
+        /// </summary>
+        private void DiscardWaitingExplosions(int count)
+        {
+            for (int i = 0; i < count && waitingExplosions.Count > 0; i++)
+            {
+                int newest = waitingExplosions.Count - 1;
+                Destroy(waitingExplosions[newest].gameObject);
+                waitingExplosions.RemoveAt(newest);
+            }
+            // If F9 is still held, the growth must not carry over to the explosion that has now
+            // become the newest.
+            startCreatingExplosion = false;
+        }
     }
 
 }
